The location panel can misrepresent the state of its fix. When a lookup finishes without a position, the progress text and spinner stay up as if work were still going on. A single fix without altitude hides the altitude row for good, and a fix from an earlier day shows only a clock time, so it passes for today's. The panel should show the existing failure message whenever no position results, visibly dim older coordinates until a fix succeeds, bring altitude back when a fix has it, and include the date when the fix is not from today.

The panel exists to tell the user where the device is and how far that answer can be trusted. The present code does the first part and is careless about the second. `GetLocationAsync` writes the cached fix, and if that fix is not fresh it turns on the progress text and spinner and awaits a new one. What happens to the progress area afterwards depends on which path the lookup takes, and one of those paths is simply forgotten.

The forgotten path is a null result. `PopulateLocationCoordinates` does all its work inside a check for a non-null position, and clearing the spinner is part of that work. If `GetFreshLocationAsync` returns null, nothing is written and nothing is cleared. The existing comment even records it: the progress display stays until a non-null fix is written or the fetch throws. No lookup is running any more, yet the panel claims one is.

The cause is that the progress area has no owner. The in-progress settings sit in the lookup, the failure settings sit in the catch block, and the cleared settings sit at the end of the method that formats numbers. A result that is neither a position nor an exception falls between them. I want one method that sets the progress area for a named state, and a lookup that always ends in one of the two finished states.

A smaller answer would be an else branch in the formatting method that shows the failure text for null. That is wrong, because the same method also receives the cached fix before the fetch starts, and having no cached fix at that moment is not a failure. Only the lookup knows whether a null means nothing yet or nothing found. So the formatting method keeps ignoring null and stops touching the progress area altogether.

The second need follows from the first. Once a failed lookup says so, the old latitude and longitude are still on screen at full strength, and the user has to connect a line of text with the numbers. Dimming latitude, longitude and altitude to half opacity makes that connection directly. I leave the updated time at full strength, because it is still true and it is what tells the user how old the dimmed values are.

Dimming raises a question of timing. If each lookup began by restoring full opacity, a device that keeps failing would brighten its old coordinates at the start of every retry and dim them again at the end. So the in-progress state leaves opacity alone, and only success or failure changes it. This is also why writing the cached fix can no longer imply success: it happens before the outcome is known.

Take a cached fix that is no longer fresh and a lookup that returns null. Under the present lines the cached values are written, the in-progress text and the spinner appear, and both remain. Under the new lines the same values and progress display appear first, then the spinner goes, `failureLocationText` takes the place of the progress text, and the three coordinate controls drop to 0.5. When a later lookup returns a position, the text is emptied and opacity goes back to 1.

Altitude is the next place where one fix spoils the following ones. A position with no altitude sets `altitudeView` to `Gone`, and nothing in the method undoes that. Suppose the first fix has no altitude and the second has 100 metres. Today the second fix formats "100.00" and "328.08" into a control nobody can see. With the control made visible whenever an altitude is written, the row returns with those figures, and a fix without altitude still hides it.

The time of the fix has a similar honesty problem. It is formatted with "t", so a fix taken at 3:05 PM yesterday and one taken at 3:05 PM today both read "3:05 PM" in en-US. That matters most when lookups fail and an old fix stays up, which is exactly the case I am making explicit. For another day I use "g", which gives something like "5/14/2024 3:05 PM", while today's fixes keep the short form. The culture stays `MainActivityBase.CurrentCulture`.

The day comparison uses `DateTime.Today`, which is local. The timestamp is printed without any conversion now, so it is probably local as well, but how the service sets `LastUpdated` still has to be checked. If it were in UTC, the displayed hour would already be wrong today, and the date would be wrong only near midnight. Because a lookup formats the timestamp again each time it shows the cached fix, a fix from 23:59 gains its date on the first such lookup after midnight.

There is one odd combination to settle: the service calls its data fresh but holds no position. It could arise if the service stamps its time even when a lookup finds nothing, which I would want to check. Today that leaves the progress area untouched. I route the fresh case through the same ending as a completed fetch, so a null there shows the failure message too, instead of wiping a failure that the previous lookup has just reported.

A null result now touches the controls, where before it did nothing, so disposal during the await needs thought. `IsDisposed` is already what the catch block consults, and I check it once the await completes and leave the views alone if it is set. The inner null check on `locationDataService` goes, since the service has already been dereferenced three times by then and the check protects nothing. Exceptions still reach the same catch block with the same log call, and only the way it sets the failure display changes.

When a failure comes before any fix has ever arrived, the coordinate controls are dimmed although they hold no values. I accept that: the failure message is showing, there is nothing to misread, and the first success restores them. Special handling would mean remembering whether a fix was ever written, which is more state than the case deserves. No new string resources are needed either, because the in-progress and failure texts already exist.

Tests should pin the outcomes through a service whose results can be controlled. A stale fix followed by null must end with the spinner gone, the failure text shown and the coordinates at 0.5, and a following success must restore 1 and empty the text. While a retry after a failure is pending, opacity must still be 0.5. A fix without altitude followed by one with 100 metres must leave the row visible. Timestamps from today and from yesterday must differ only by the added date.

@@ -3,8 +3,8 @@
  * recurring interval. Initialize binds the display controls and creates a LocationDataService.
  * Each recurring pass checks location permission, then GetLocationAsync shows the cached fix and,
  * when that fix is not fresh, awaits a new one. PopulateLocationCoordinates formats each value
- * into the controls and clears the progress indicator, while a thrown error replaces the progress
- * text with a failure message.
+ * into the controls. ShowLookupState sets the progress area: a lookup that throws or ends without
+ * a fix shows a failure message and dims the older coordinates until a lookup succeeds.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,6 +22,18 @@
     {
         private static readonly string TAG = "TalmeRexWinX_" + nameof(LocationViewLayout);
 
+        // Opacity of the coordinate controls after a successful lookup, and after one that could
+        // not replace the older fix.
+        private const float CurrentFixAlpha = 1f;
+        private const float OutdatedFixAlpha = 0.5f;
+
+        private enum LookupState
+        {
+            InProgress,
+            Succeeded,
+            Failed
+        }
+
         private TextView locationProgressTextView;
         private ProgressBar locationProgress;
         private KeyboardSettingControl latitudeView;
@@ -58,22 +70,25 @@
         {
             try
             {
-                // The cached fix is shown first, so the view has values even while a new fix is
+                Microsoft.Maui.Devices.Sensors.Location cachedLocation = locationDataService.LocationData;
+
+                if (locationDataService.IsLocationDataFresh())
+                {
+                    ShowLookupResult(cachedLocation, locationDataService.LastUpdated);
+                    return;
+                }
+
+                // The older fix is shown first, so the view has values even while a new fix is
                 // being fetched.
-                PopulateLocationCoordinates(locationDataService.LocationData, locationDataService.LastUpdated);
-
-                if (!locationDataService.IsLocationDataFresh())
-                {
-                    // The progress text and spinner stay visible until a non-null fix is written
-                    // or the fetch throws.
-                    locationProgressTextView.Text = Context.GetString(Resource.String.locationInProgressText);
-                    locationProgress.Visibility = ViewStates.Visible;
-
-                    if (locationDataService != null)
-                    {
-                        Microsoft.Maui.Devices.Sensors.Location location = await locationDataService.GetFreshLocationAsync();
-                        PopulateLocationCoordinates(location, locationDataService.LastUpdated);
-                    }
+                PopulateLocationCoordinates(cachedLocation, locationDataService.LastUpdated);
+                ShowLookupState(LookupState.InProgress);
+
+                Microsoft.Maui.Devices.Sensors.Location location = await locationDataService.GetFreshLocationAsync();
+
+                // The view may have been disposed during the await.
+                if (!IsDisposed)
+                {
+                    ShowLookupResult(location, locationDataService.LastUpdated);
                 }
             }
             catch (Exception ex)
@@ -83,8 +98,7 @@
                 if (!IsDisposed)
                 {
                     Log.Error("Location", "Unable to get Location" + ex?.ToString());
-                    locationProgress.Visibility = ViewStates.Gone;
-                    locationProgressTextView.Text = Context.GetString(Resource.String.failureLocationText);
+                    ShowLookupState(LookupState.Failed);
                 }
             }
         }
@@ -108,21 +122,65 @@
                     double valueInFeet = valueInMeters * 3.28084;
 
                     altitudeView.Description = string.Format(Context.GetString(Resource.String.labelGPSElevation), valueInMeters.ToString("N2"), valueInFeet.ToString("N2"));
+                    altitudeView.Visibility = ViewStates.Visible;
                 }
                 else
                 {
-                    // This method never makes the altitude control visible again once it is
-                    // hidden, even if a later fix has an altitude.
+                    // The altitude control stays hidden until a later fix has an altitude.
                     altitudeView.Visibility = ViewStates.Gone;
                 }
 
-                // The "t" format gives the short time pattern of the current culture, for example
-                // "3:05 PM" in en-US.
-                updatedTimeStampTextView.Description = string.Format(Context.GetString(Resource.String.labelTimestamp), updatedTimestamp.ToString("t", MainActivityBase.CurrentCulture));
-
-                locationProgressTextView.Text = string.Empty;
-                locationProgress.Visibility = ViewStates.Gone;
-            }
+                updatedTimeStampTextView.Description = string.Format(Context.GetString(Resource.String.labelTimestamp), FormatUpdatedTime(updatedTimestamp));
+            }
+        }
+
+        /// <summary>
+        /// A fix from today shows its time only, a fix from any other day shows its date as well.
+        /// </summary>
+        private string FormatUpdatedTime(DateTime updatedTimestamp)
+        {
+            // In en-US, "t" gives for example "3:05 PM" and "g" gives "5/14/2024 3:05 PM".
+            string format = updatedTimestamp.Date == DateTime.Today ? "t" : "g";
+            return updatedTimestamp.ToString(format, MainActivityBase.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Ends a lookup. A null position counts as a failure and keeps the earlier values.
+        /// </summary>
+        private void ShowLookupResult(Microsoft.Maui.Devices.Sensors.Location position, DateTime updatedTimestamp)
+        {
+            PopulateLocationCoordinates(position, updatedTimestamp);
+            ShowLookupState(position != null ? LookupState.Succeeded : LookupState.Failed);
+        }
+
+        private void ShowLookupState(LookupState state)
+        {
+            switch (state)
+            {
+                case LookupState.InProgress:
+                    // The opacity is left alone, so outdated coordinates do not brighten during
+                    // every retry.
+                    locationProgressTextView.Text = Context.GetString(Resource.String.locationInProgressText);
+                    locationProgress.Visibility = ViewStates.Visible;
+                    break;
+                case LookupState.Succeeded:
+                    locationProgressTextView.Text = string.Empty;
+                    locationProgress.Visibility = ViewStates.Gone;
+                    SetCoordinateAlpha(CurrentFixAlpha);
+                    break;
+                case LookupState.Failed:
+                    locationProgressTextView.Text = Context.GetString(Resource.String.failureLocationText);
+                    locationProgress.Visibility = ViewStates.Gone;
+                    SetCoordinateAlpha(OutdatedFixAlpha);
+                    break;
+            }
+        }
+
+        private void SetCoordinateAlpha(float alpha)
+        {
+            latitudeView.Alpha = alpha;
+            longitudeView.Alpha = alpha;
+            altitudeView.Alpha = alpha;
         }
 
         /// <summary>
